The RC reference analyzer low-pass filters both signals without a stop, so the tail of one section runs into the next and distorts the unbalance found there. A pause in the recording inside a section is not seen as a boundary either: values from before and after it are joined. Sections should be judged on filtered values that belong to them, and a long pause or a step back in time should start afresh. Unbalance values may change as a result. Sections too short for this must still be solved from all their points, and construction must stay as it is.

The analyzer does two things with each data point. The raw differential and reference go into the least-square fitters, and low-pass filtered versions of the same two signals go into the tension optimizer, which yields the unbalance. The raw half has no memory between points, so it cannot be contaminated by what came before. The filtered half does have memory, and that is where the trouble sits.

In Input, both filters run over every point of every section. The comment there says as much: their state carries across section changes and breaks. On a section change the optimizer receives a Break, so it does not join the two segments, but the value handed to it right after the Break is still largely made of the previous section's signal. The Break separates the points, not their content.

Some numbers show the size of this. Suppose one section ends with a steady differential of 2.0 and the next sits at 0.0. One time constant into the new section, a single RC stage still reads about 0.74, and two stages in series read about 1.47. TwinRCFilter is probably the latter, judging by its name. Under the present lines those values enter the new section's optimizer as if they were its own. A quiet section that follows a busy one is the worst case, because the leftover can outweigh its own noise.

The second cause is that the only boundary known is the one IsNewSection reports. If the recording pauses in the middle of a section, the next point has the same handle, so newSegment is false, no Break is issued, and the optimizer treats the values on either side of the pause as neighbours. The existing comment in Append says the break exists so that filtered values are not joined across gaps, which is precisely what does not happen for a pause inside one section.

I want one notion of segment that covers both cases. A segment starts on a section change, on the first point, after a pause longer than three time constants, or when time runs backwards. Measuring the pause in time constants is natural here: the filter is built with that constant and is fed time.ToDouble(), so both are presumably in the same unit. It also avoids a new setting that somebody has to choose. IsNewSection is still called exactly once for every point and before anything else, since it probably remembers the last section.

After a pause or a backward step I also restart the filters by building new ones, the same way the constructor makes them today. On a plain section change I do not. There the signal is continuous, and a running filter converges on the new section from a sensible state, whereas a restart would throw away good history and depend on how a fresh filter begins. Creation therefore moves to the first point, which counts as a restart, and the constructor no longer needs to do it.

Restarting alone is not enough, and neither is carrying on. In both cases the output needs time before it represents the segment. So I hold filtered points back from the main optimizer until seven time constants have passed since the segment started. A single stage is then down to about 0.09 percent of an old level, and two stages in series to about 0.73 percent. In the example above, the leftover of 2.0 is below 0.015 by the time the first point is accepted. Five time constants would keep more data, but two stages would still carry about 4 percent.

An alternative is to give each section its own pair of filters. That stops the tail from the neighbour, but a section that is left and entered again would then resume with a stale state, and each section would still have a run-in at its start. Holding points back solves the actual problem with the two filters that already exist.

The danger in holding points back is the short section. With a time constant of 10 and one point per unit of time, a section of 100 points has only its last 30 settled, and one of 60 points has none. An optimizer without points probably returns null, and Solve turns that into a null correction, so a section that is solved today would suddenly be lost. I cannot accept that, since a slightly contaminated unbalance is better than none.

So each section keeps a second optimizer that receives every filtered point, as the present one does, and serves as the fallback. The settled one is used when its points make up at least half of the section and it finds an answer; otherwise the whole-section one decides. For the section of 100 points, twice 30 is less than 100, so all its points are used. I prefer this to buffering the early points and feeding them in at Solve, because input may go on after a Solve and the fed points could not be taken back. The price is one more optimizer per section and a second Input call for settled points.

A longer case shows the pause. Take the same time constant, one point per unit of time, and one section covering 0 to 400 and then 600 to 1000. Today the point at 600 causes no Break and every one of the 802 points enters one optimizer. Afterwards the elapsed 200 exceeds the limit of 30, the filters restart, both optimizers get a Break, and the settled points are those from 70 to 400 and from 670 to 1000. That is 662 of 802, so the settled optimizer decides.

Some edges need care. Two points with the same time are not a step back, so they stay in one segment. A time constant of zero would make every forward step look like a pause, so the pause test applies only when the constant is positive, and such an analyzer counts every point as settled at once. Sampling coarser than three time constants would break at every point; a smoothing filter does next to nothing at that spacing, so I take it as outside sensible use, though the default constant still has to be checked against the real sampling rate. The raw fitters keep receiving all points, so the offsets and the clamped slope do not move.

What callers notice is limited to the unbalance in the corrections. The reference signal manager constructs the analyzer with a smear time constant and a maximum differential, and that call stays valid with the same two arguments. The settled optimizer and the fallback both need the differential ceiling, so the section's constructor has to set it on each of them; forgetting one would give the fallback a different rule.

A test should pin down four things. A quiet section behind a busy one should get close to the same unbalance as the quiet section fed alone, provided it is long enough. A section with a long pause should not depend on the level jump across that pause. A section shorter than the settling time should still yield a correction. And points whose time steps back should start a new segment instead of passing a negative interval to the running filters.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// A reference signal analyzer that analyzes noise by applying the combo-tension
 	/// optimizer onto RC-circuit-like low-pass filtered reference signals.
+	/// The signals are split into segments. A segment starts when the section changes,
+	/// when the recording pauses, or when time steps back. Filtered signals at the start
+	/// of a segment still carry what came before it, so a section is judged on its settled
+	/// signals whenever it has enough of them.
 	/// </summary>
 	///<threadsafety static="false" instance="false"/>
 	public class RCReferenceSignalAnalyzer : ReferenceSignalAnalyzer
@@ -26,8 +30,16 @@
 			private LeastSquareFitter m_refZeroFitter = new LeastSquareFitter( 1 );
 			/// <summary>Fitter that fits <c>reference = a + b * differential</c>.</summary>
 			private LeastSquareFitter m_diffToRefFitter = new LeastSquareFitter( 2 );
-			/// <summary>A tension optimizer to determine optimal unbalance of the differential junction.</summary>
+			/// <summary>A tension optimizer to determine optimal unbalance of the differential junction.
+			/// It is fed with settled signals only.</summary>
 			private ComboTensionOptimizer m_tensionOptimizer = new ComboTensionOptimizer();
+			/// <summary>A tension optimizer fed with all filtered signals of the section. Used
+			/// if the section has too few settled signals.</summary>
+			private ComboTensionOptimizer m_wholeOptimizer = new ComboTensionOptimizer();
+			/// <summary>Number of data points in the section.</summary>
+			private int m_sampleCount = 0;
+			/// <summary>Number of data points in the section with settled filters.</summary>
+			private int m_settledCount = 0;
 
 			/// <summary>A temporary vector of one element.</summary>
 			private double[] m_tmpLine1 = new double[1] { 0.0 };
@@ -45,6 +57,7 @@
 				// The ceiling is read from the owner, so the owner's maximum must be set before
 				// any section is created; the constructor does this.
 				m_tensionOptimizer.DiffCeiling = m_owner.m_maxDiff;
+				m_wholeOptimizer.DiffCeiling = m_owner.m_maxDiff;
 			}
 
 			/// <summary>Appends a broken segment of the signals.</summary>
@@ -55,7 +68,9 @@
 			/// <param name="pSmearedReference">Reference power filtered via a RC filter.</param>
 			/// <param name="newSegment">True if the signal is the first data point of segment,
 			/// false if the signals fit the segment.</param>
-			internal void Append( AbsTime time, double pDifferential, double pFiltDifferential, double pReference, double pSmearedReference, bool newSegment )
+			/// <param name="settled">True if the filtered signals represent the segment,
+			/// false if they still carry signals from before the segment.</param>
+			internal void Append( AbsTime time, double pDifferential, double pFiltDifferential, double pReference, double pSmearedReference, bool newSegment, bool settled )
 			{
 				// The constant column 1.0 gives each fitter its intercept term; the two-term
 				// fitter also uses the differential as its slope variable.
@@ -68,10 +83,17 @@
 				if( newSegment )
 				{
 					m_tensionOptimizer.Break();
+					m_wholeOptimizer.Break();
 				}
-				// Only the RC-filtered signals feed the optimizer, and the break marks a segment
+				// Only the RC-filtered signals feed the optimizers, and the break marks a segment
 				// boundary so filtered values are not joined across gaps.
-				m_tensionOptimizer.Input( time, pSmearedReference, pFiltDifferential, pFiltDifferential );
+				m_sampleCount++;
+				m_wholeOptimizer.Input( time, pSmearedReference, pFiltDifferential, pFiltDifferential );
+				if( settled )
+				{
+					m_settledCount++;
+					m_tensionOptimizer.Input( time, pSmearedReference, pFiltDifferential, pFiltDifferential );
+				}
 			}
 
 			/// <summary>Solves a noise cancelation.</summary>
@@ -95,15 +117,38 @@
 				// with a limit of 1.0 becomes 1.0.
 				diffUnbalance = DoubleUtilities.clamp( diffUnbalance, -m_owner.m_maxOverhear, m_owner.m_maxOverhear );
 
-				double? unbalance = m_tensionOptimizer.Solve( -diffUnbalance );
+				double? unbalance = SolveUnbalance( diffUnbalance );
 				if( unbalance == null ) return null;
 				double adjustedUnbalance = DoubleUtilities.clamp( unbalance.Value, -m_owner.m_maxUnbalance, m_owner.m_maxUnbalance );
 
 				return new ReferenceCorrection(
 					refOffset, diffZero[0], diffUnbalance, adjustedUnbalance );
 			}
+
+			/// <summary>Determines the unbalance from the settled signals, or from all
+			/// filtered signals if the settled ones do not suffice.</summary>
+			/// <param name="diffUnbalance">The clamped differential unbalance.</param>
+			/// <returns>The unbalance, null if there is no solution.</returns>
+			private double? SolveUnbalance( double diffUnbalance )
+			{
+				// Settled signals must make up at least half of the section. A few points at
+				// the end of a short section say less than the section as a whole.
+				if( 2 * m_settledCount >= m_sampleCount )
+				{
+					double? settledUnbalance = m_tensionOptimizer.Solve( -diffUnbalance );
+					if( settledUnbalance != null ) return settledUnbalance;
+				}
+				return m_wholeOptimizer.Solve( -diffUnbalance );
+			}
 		}
 		#region fields
+		/// <summary>Longest pause between two data points of one segment, in smear
+		/// time constants.</summary>
+		private const double GapTimeConstants = 3.0;
+		/// <summary>Time the filters need to settle in a new segment, in smear time constants.
+		/// Even with two RC stages in series, less than one percent of an earlier level
+		/// is left after this time.</summary>
+		private const double SettleTimeConstants = 7.0;
 		/// <summary>Time constant of the Reference Signal Smearer. Used
 		/// to determine the Klein-Gordon filter factor.</summary>
 		private readonly double m_smearTimeConstant;
@@ -113,6 +158,10 @@
 		private TwinRCFilter m_diffFilter;
 		/// <summary>Filter used to smear out the reference signal.</summary>
 		private TwinRCFilter m_refFilter;
+		/// <summary>Time of the latest data point, null if there is none yet.</summary>
+		private double? m_lastTime;
+		/// <summary>Time of the first data point of the current segment.</summary>
+		private double m_segmentStart;
 		/// <summary>The active solution.</summary>
 		private Solution m_activeSolution;
 		#endregion //fields
@@ -124,8 +173,7 @@
 		{
 			m_smearTimeConstant = smearTimeConstant;
 			m_maxDiff = maxDiff;
-			m_diffFilter = new TwinRCFilter( smearTimeConstant );
-			m_refFilter = new TwinRCFilter( smearTimeConstant );
+			// The filters are created by the first data point, which starts a segment.
 		}
 
 		/// <summary>Creates a handle set.</summary>
@@ -144,16 +192,50 @@
 		{
 			Section myHSection = (Section)hSection;
 			bool newSection = IsNewSection( myHSection );
-			// Both filters run over every input across all sections, so their state carries across
-			// section changes and breaks.
-			double pFiltDifferential = m_diffFilter.filterAbsolute( pDifferential, time.ToDouble() );
-			double pSmearedReference = m_refFilter.filterAbsolute( pReference, time.ToDouble() );
+			double now = time.ToDouble();
+			bool gap = IsGap( now );
+			if( gap )
+			{
+				RestartFilters();
+			}
+			bool newSegment = newSection || gap;
+			if( newSegment )
+			{
+				m_segmentStart = now;
+			}
+			m_lastTime = now;
+
+			// The filters keep running when only the section changes, since the signals are
+			// continuous there. Their state then carries over until they have settled.
+			bool settled = now - m_segmentStart >= SettleTimeConstants * m_smearTimeConstant;
+			double pFiltDifferential = m_diffFilter.filterAbsolute( pDifferential, now );
+			double pSmearedReference = m_refFilter.filterAbsolute( pReference, now );
 
 			myHSection.Append( time, pDifferential, pFiltDifferential,
-				pReference, pSmearedReference, newSection );
+				pReference, pSmearedReference, newSegment, settled );
 			// Any new input invalidates the cached solution, so the next Solve recomputes all
 			// sections.
 			m_activeSolution = null;
+		}
+
+		/// <summary>Tells if the signals are interrupted before a data point.</summary>
+		/// <param name="now">Time of the data point.</param>
+		/// <returns>True if the data point is the first one, follows a long pause or
+		/// steps back in time, false otherwise.</returns>
+		private bool IsGap( double now )
+		{
+			if( m_lastTime == null ) return true;
+			double elapsed = now - m_lastTime.Value;
+			if( elapsed < 0.0 ) return true;
+			// Without smearing there is no time scale to measure a pause with.
+			return m_smearTimeConstant > 0.0 && elapsed > GapTimeConstants * m_smearTimeConstant;
+		}
+
+		/// <summary>Replaces both filters, so that they forget all earlier signals.</summary>
+		private void RestartFilters()
+		{
+			m_diffFilter = new TwinRCFilter( m_smearTimeConstant );
+			m_refFilter = new TwinRCFilter( m_smearTimeConstant );
 		}
 
 		/// <summary>Calculates the noise cancellation for all fitted segments.</summary>
